The grind badge decides between cash milestones and arena milestones again and again: when it starts listening, when it stops, when it checks whether there is anything to show, and when it builds the sprite name. The branches are near copies of each other, so a change to one mode can easily miss one of them and leave the badge listening to one count while drawing another. Please simplify this so the choice is not repeated at every step. Behaviour must stay as it is: same sprites, same hidden state at zero, same public methods.

The badge works in two modes, and `_isCashGrind` says which one applies. Today that flag is tested wherever the badge touches the player's grind info. Attaching has a full if/else with one `AddListener` call on `MilestonesCompleted` and another on `ArenaMilestonesCompleted`. `ClearGrindInfo` has the mirror image with `RemoveListener`. `OnGrindChanged` tests the flag twice in its condition, once plain and once negated, and then once more to build the sprite name.

None of this gives a wrong picture by itself, but the pieces have to agree. Attach and detach must pick the same field, and the check against zero must look at the same count that goes into the sprite name. At present that agreement rests on separate branches that happen to match. Someone who changes the arena side has to find each of them, and a miss would not fail to compile, because both fields accept the same calls.

What I want is one place that turns the mode into a field to listen to, and one place that turns it into a number. For listening I add a private `SetListening(bool listening)`, which picks the field once and then either adds or removes `OnGrindChanged`. For the number I add a private property, `CompletedMilestones`, which returns the `Value` of the field for the current mode. The attach branch and the detach branch each shrink to a single call.

A tempting alternative is to keep the chosen field in a member when attaching and use that member everywhere afterwards. It would need the declared type of the milestone fields, which this class never spells out, and it would also change which field is detached if the mode flag moved in between. That is a change in behaviour and not a simplification, so I stay with a choice made from the flag at the time of the call. Inside `SetListening` a `var` local is enough. It relies on both fields having the same type, which is probably so given that they take identical calls with the same handler; if they differ, the compiler says so immediately.

Another shortcut is to use the `value` argument of `OnGrindChanged` in place of reading the field again. It is probably the same number, but the present handler ignores the argument and reads `Value` from the grind info, and I would have to check how the notification is raised before relying on it. Reading through `CompletedMilestones` gives the same source of truth as now, so I leave the argument unused.

Take a player on a cash table with 3 milestones completed. Under the present lines the first half of the condition holds, the name becomes "mini_ring_3", and the sprite is loaded from "Bundles/grind_common/mini_ring_3". Under the new lines `CompletedMilestones` gives 3, the check passes, the prefix is "mini_ring_", and the joined path is the same string. With the flag false and 2 arena milestones, both versions load "Bundles/grind_common/mini_trophy_2".

With a count of 0 in either mode, the present condition is false on both halves, so the panel is switched off and stays off. The new check `milestones > 0` fails for 0 as well, and for any negative number, so the result is the same. I keep the first `SetActive(false)` and the later `SetActive(true)` as two steps instead of folding them into one call with a boolean. Folding would skip the off-and-on cycle when an already visible badge updates, and anything on the panel that reacts to being enabled would behave differently.

Order matters when attaching. `_grindInfo` is assigned on the line just before the listener is added, and the `true` passed to `AddListener` probably asks for an immediate callback. The new call sits in the same position and still passes `true`, so a callback fired straight away finds the grind info in place. On the way out, `SetListening(false)` stays inside the existing null check and runs before `_grindInfo` is set to null, so the helper never needs its own guard.

One property of the current design carries over on purpose: the detach uses the flag as it stands at that moment, not as it stood when the listener was attached. If the mode can change while a listener is active, the removal goes to the other field, both now and afterwards. Whether that happens in practice still has to be checked, and it deserves its own decision. The summary on `_isCashGrind` currently promises removal from the same field and names `ClearGrindInfo` as the reader, so I reword it to say that the current value is used.

Callers are not affected. The table's player slot view calls `SetIndex` and `SetPlayerId` and subscribes to `OnClick`, and I alter none of those signatures. A test should pin down the path loaded for a positive count in each mode, the hidden panel at 0, and that after a switch to another player in the same mode the earlier player's count no longer triggers the handler.

@@ -30,8 +30,8 @@
 
     private PlayerCashGrindBasicInfo _grindInfo;
     /// <summary>
-    /// Selects which milestone field is listened to; ClearGrindInfo reads it to remove the listener
-    /// from the same field.
+    /// Selects which milestone field is listened to and shown. SetListening and CompletedMilestones
+    /// go by its current value.
     /// </summary>
     private bool _isCashGrind;
 
@@ -92,14 +92,7 @@
             if (playerId > 0)
             {
                 _grindInfo = Singleton<GrindManager>.Instance.GetCashGrindBasicInfo(playerId);
-                if (_isCashGrind)
-                {
-                    _grindInfo.MilestonesCompleted.AddListener(OnGrindChanged, true);
-                }
-                else
-                {
-                    _grindInfo.ArenaMilestonesCompleted.AddListener(OnGrindChanged, true);
-                }
+                SetListening(true);
             }
             else
             {
@@ -112,16 +105,41 @@
     {
         if (_grindInfo != null)
         {
-            if (_isCashGrind)
-            {
-                _grindInfo.MilestonesCompleted.RemoveListener(OnGrindChanged);
-            }
-            else
-            {
-                _grindInfo.ArenaMilestonesCompleted.RemoveListener(OnGrindChanged);
-            }
+            SetListening(false);
         }
         _grindInfo = null;
+    }
+
+    /// <summary>
+    /// Adds or removes OnGrindChanged on the milestone field of the current mode. Needs _grindInfo
+    /// to be set.
+    /// </summary>
+    private void SetListening(bool listening)
+    {
+        var milestones = _isCashGrind
+            ? _grindInfo.MilestonesCompleted
+            : _grindInfo.ArenaMilestonesCompleted;
+        if (listening)
+        {
+            milestones.AddListener(OnGrindChanged, true);
+        }
+        else
+        {
+            milestones.RemoveListener(OnGrindChanged);
+        }
+    }
+
+    /// <summary>
+    /// Milestone count of the current mode. Needs _grindInfo to be set.
+    /// </summary>
+    private int CompletedMilestones
+    {
+        get
+        {
+            return _isCashGrind
+                ? _grindInfo.MilestonesCompleted.Value
+                : _grindInfo.ArenaMilestonesCompleted.Value;
+        }
     }
 
     /// <summary>
@@ -131,13 +149,11 @@
     private void OnGrindChanged(int value)
     {
         _panel.gameObject.SetActive(false);
-        if ((_isCashGrind && _grindInfo.MilestonesCompleted.Value > 0) ||
-            (!_isCashGrind && _grindInfo.ArenaMilestonesCompleted.Value > 0))
+        int milestones = CompletedMilestones;
+        if (milestones > 0)
         {
-            string spriteName = _isCashGrind
-                ? "mini_ring_" + _grindInfo.MilestonesCompleted.Value
-                : "mini_trophy_" + _grindInfo.ArenaMilestonesCompleted.Value;
-            _loader.sprite = Resources.Load<Sprite>("Bundles/grind_common/" + spriteName);
+            string spritePrefix = _isCashGrind ? "mini_ring_" : "mini_trophy_";
+            _loader.sprite = Resources.Load<Sprite>("Bundles/grind_common/" + spritePrefix + milestones);
             _panel.gameObject.SetActive(true);
         }
     }
